The packet type constants can only be compared one at a time. A received packet's type cannot be checked against the full set this client speaks, so an unexpected or unsupported type falls through silently. The class should answer, in one place, whether a given type is a known packet.

The class is a flat list of integer constants. Almost all of them alias a constant of TcpSocketClient. The one exception is NETWORK_ACTIVEX_TEXTMESSAGE_SUBMITMESSAGE_RESPONSE, which is fixed at 133 here. TcpSocketClientThread dispatches on these values with case labels, so the only "list of supported packets" is that switch. Code that wants to reject or flag a packet type before dispatch has to repeat every name, and that copy drifts as soon as a type is added here. The list belongs next to the constants.

The obvious shape would be a switch with one case per constant. The constants come from another class, though, and nothing here guarantees that two of them never share a value. NETWORK_ACTIVEX_CONNECTTEST_REQUEST and NETWORK_ACTIVEX_CONNECTTEST_RESPONSE already do, since both are NETWORK_COMMON_KEEPALIVE. Duplicate case labels do not compile, so a switch would break the build the day two aliases coincide. A static readonly array searched with System.Array.IndexOf tolerates duplicates and needs no new using directive, because the name is fully qualified. I list the keepalive once and say why in a comment. The query is a public static method, IsKnownPacketType, since callers must name it. The class summary gets one sentence pointing at it and notes that the submit response is defined here rather than aliased.

PROTOCOL_VERSION_NO is a version number, not a packet type, so it stays out of the array. No existing constant changes, so every case label and SendPacket call in the thread compiles and behaves as it does today. Nothing on the wire changes.

For example, IsKnownPacketType(133) returns true because the submit-message response is in the array; today no such query exists at all. IsKnownPacketType(NETWORK_ACTIVEX_ALARM_EVENT_REPORT) is also true. A value assigned to no constant, such as -1, returns false. A test should pin these three cases down. It should also check that every public packet constant in the class is accepted, so that a newly added type missing from the array fails the test.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Packet types and protocol version as TcpSocketClientThread names them; each stands for the
-    /// matching constant of TcpSocketClient, so one value lives in one place.
+    /// matching constant of TcpSocketClient, so one value lives in one place. The submit-message
+    /// response is defined here. IsKnownPacketType tells whether a type is one of these packets.
     /// </summary>
     public class TCPPackets
     {
@@ -29,5 +30,27 @@
         public const int NETWORK_ACTIVEX_RECEIVER_DELETE = TcpSocketClient.NETWORK_ACTIVEX_RECEIVER_DELETE;
         public const int NETWORK_ACTIVEX_ALARM_EVENT_REQUEST = TcpSocketClient.NETWORK_ACTIVEX_ALARM_EVENT_SUBSCRIBE_OR_UNSUBSCRIBE;
         public const int NETWORK_ACTIVEX_ALARM_EVENT_REPORT = TcpSocketClient.NETWORK_ACTIVEX_ALARM_EVENT;
+
+        // Every packet type above; the keepalive is listed once since request and response share it.
+        private static readonly int[] KnownPacketTypes =
+        {
+            NETWORK_ACTIVEX_PROTOCOL_VERSION_REQUEST, NETWORK_ACTIVEX_CONNECTTEST_REQUEST,
+            NETWORK_ACTIVEX_INIPARAMETER_REQUEST_ONE, NETWORK_ACTIVEX_GETRUNNINGAPPS,
+            NETWORK_ACTIVEX_TEXTMESSAGE_SUBMITMESSAGE, NETWORK_ACTIVEX_TEXTMESSAGE_SUBMITMESSAGE_RESPONSE,
+            NETWORK_ACTIVEX_RECEIVERTYPES_REQUEST_ALL, NETWORK_ACTIVEX_SCADASYSTEMS_REQUEST_ALL,
+            NETWORK_ACTIVEX_PROFILE_REQUEST_ALL, NETWORK_ACTIVEX_PROFILE_UPDATE,
+            NETWORK_ACTIVEX_PROFILE_DELETE, NETWORK_ACTIVEX_PROFILE_ENABLE_OR_DISABLE,
+            NETWORK_ACTIVEX_RECEIVER_ENABLE_OR_DISABLE, NETWORK_ACTIVEX_RECEIVER_REQUEST_ALL,
+            NETWORK_ACTIVEX_RECEIVER_UPDATE, NETWORK_ACTIVEX_RECEIVER_DELETE,
+            NETWORK_ACTIVEX_ALARM_EVENT_REQUEST, NETWORK_ACTIVEX_ALARM_EVENT_REPORT
+        };
+
+        /// <summary>
+        /// Tells whether a packet type is one this client exchanges with the server.
+        /// </summary>
+        public static bool IsKnownPacketType(int iPacketType)
+        {
+            return System.Array.IndexOf(KnownPacketTypes, iPacketType) >= 0;
+        }
     }
 }
